CompositeSpine forgets everything the caller configured whenever its children change. Skin, colour, flip, time scales (and so pause), sound and FX flags, conditions, receiver, attachments, scale, layer, parent and the root's active flag are written only to the children that exist at that moment. A second Setup therefore comes up with the prefabs' own values. Settings made before Setup are silently dropped, and most getters fail until a prefab exists. The composite should keep what the caller has set and give it to every later set of children. Values the caller never set must stay as the prefabs have them. There should also be a way to drop the kept settings.

Every setter and command in CompositeSpine pushes its value straight into the current lists. SkeletonFlipX, StateTimeScale and TimeScale run a ForEach over SkelAnims. The sound and FX flags run a ForEach over assistants. SetSkin, SetColor, SetAttachment, SetReceiver, SetLayer, SetLocalScaleXY and the condition methods loop over the same lists. AttachBelow and Active act on RootTr. Nothing is stored on the composite itself. Setup begins with Cleanup(), which despawns the children, clears all three lists and destroys the root. So a repeated Setup loses every earlier setting. The new children are fresh pool instances with whatever their prefab or last user left on them, and the new root is unparented and active.

The class exists to make several Spine assets behave like one character. That makes this a gap in its own job. A character that changes its prefab set should not suddenly lose its tint, its flip, its pause state or its attachment overrides. The order of calls also matters today, and for no good reason. If a caller sets TimeScale or calls SetColor before Setup, the loop runs over an empty list and the value vanishes without a trace. The getters read SkelAnims[0] or assistants[0], so with empty lists they throw ArgumentOutOfRangeException. Active and SetLayer dereference RootTr, which is null before Setup, and AttachBelow hands a null root to GameObjectEx.AttachChild.

The remedy is for the composite to keep each value the caller sets and replay those values onto the children at the end of every Setup. One point is essential. A value the caller never set must not be replayed, or the composite would overwrite the prefab's own skin, colour, time scale or assistant flags with invented defaults. So the fields are nullable (bool?, float?, Color?, Vector2?), or null strings for the skin, the layer and the parent path. The receiver gets a separate hasMessageReceiver flag, because a null receiver can be a deliberate setting. A null field means "leave the prefab alone".

I could keep a log of every call and replay it. That would also replay ClearTracks, SetAnimation and the SetOrderFromZ calls, which are actions and not settings. Playback state belongs to the animation logic, and SetAnimation already chooses the active child. SetOrderFromZ computes a sorting order from the z position at the moment of the call, so replaying it at Setup time, before the caller has placed the root, would produce a wrong order. A log would also grow without bound. Storing the latest value per setting is smaller and matches what the properties already mean. SetOrderFromZ gets a short comment that says it is deliberately not kept.

Attachments are per slot, so I keep a dictionary from slot name to attachment name. The last call for a slot wins, and a null or empty name is stored too, because that means "clear the slot". When replaying, the skin goes before the attachments, since a skin change can replace what the slots show. After that come colour, flip and both time scales. Conditions need more care, because the replay must reproduce the effect of three different operations. ClearCondition records that a clear happened and forgets earlier additions and removals. RemoveCondition drops the key from the additions and records the removal. AddCondition records the value and cancels a pending removal of that key. On replay, the assistant is cleared if a clear was recorded, then the removed keys are removed, then the additions are applied with AddOrUpdate, which is the call AddCondition already uses.

The root-level settings are the layer, the parent path from AttachBelow, and the Active flag. They are replayed after the child settings. The layer goes to the root and to every child, as SetLayer does. The root is then attached below the remembered parent and finally given its active flag. The replay runs after the spawn loop, so the MakeDefault reset of each child transform cannot wipe out a remembered scale. It runs before the zero-children check, so even an empty Setup gets its root layered, parented and toggled as the caller asked.

The getters change only where they used to fail. With children present they still read element 0, exactly as now. With no children they return the kept value, or false for the flags and 1 for the two time scales when nothing was set. Active reads the root when it exists and otherwise the kept flag, defaulting to true. Paused now reads through TimeScale, so it gets the same fallback. Its setter still writes 0 or 1 through TimeScale, so a TimeScale of 2 set before pausing still comes back as 1, and that 1 is also what a later Setup replays. I update its comment to say so. The Conditions getter still returns the first assistant's dictionary when there is one. Before Setup it returns the kept additions, so writes through it then are picked up by the next Setup. Direct writes after Setup are still not kept, and the comment has to say that.

Here is an example. A caller runs Setup("G", "A", "B"), then SetColor(dark), then SkeletonFlipX = true, then Setup("G", "C"). Today C appears in its prefab colour, SkeletonFlipX reads C's own flip, and the root hangs at the scene root even if AttachBelow had been called. Afterwards C is tinted dark and flipped, SkeletonFlipX returns true, and the new root sits below the remembered parent path. A second example is a fresh composite with TimeScale = 2 set before Setup. Today the value is lost and reading TimeScale throws. Afterwards reading it returns 2, and every child spawned by Setup runs at 2.

For the current caller nothing visible changes on the first Setup. The Guard calls Setup and then sets skin, layer, receiver, parent, scale, conditions, flags, sort order and colour. At that first Setup nothing is kept yet, so no replay happens and all of its calls act exactly as before. The Guard also sets Paused. If it ever sets up again, the new children now start with its last pause state, colour and so on, and its own calls after Setup simply overwrite them with the same values.

Sometimes a caller wants pooled prefabs back with their own values, so kept settings need a way to be dropped. A public ForgetSettings resets every field to "not set" and empties the attachment and condition records. Cleanup deliberately does not do this, because Setup calls Cleanup first and would otherwise erase the very thing it must replay. ForgetSettings leaves the current children as they are. It only stops later Setups from replaying anything.

The guards for a missing root follow from the same aim. AttachBelow, SetLayer and the Active setter now store the value and touch RootTr only when it exists, so calling them before Setup is meaningful instead of a null dereference. SetAttachment, SetSkin, SetReceiver, SetColor, SetLocalScaleXY and the condition methods store their values and then run their existing loops unchanged.

A few edge cases deserve attention. A kept attachment that the new prefab set lacks logs the existing "No such attachment" error again on replay and leaves that slot empty, as a direct call would. A SetSkin made after SetAttachment is still replayed before the attachments. That favours the attachment overrides, which I think is the usual intent, but it is worth a line in any review. A condition removal recorded before a clear is forgotten by the clear, which mirrors the live effect.

A test should pin several things down. It should check that a second Setup gives the new children the earlier colour, flip, time scales, skin, attachments, conditions, receiver, layer, scale, parent and active flag. It should check that values never set leave prefab values untouched. It should check that the getters work before Setup and return the documented defaults, that Paused before Setup leaves children spawned later at time scale 0, and that ForgetSettings makes the next Setup behave like the first one.

@@ -44,6 +44,40 @@
         /// so it is usable only in between.
         /// </summary>
         Transform                         activeChildTr;
+
+        //----- 기억해 두는 설정
+        /// <summary>
+        /// Values the caller has set, kept across Cleanup and applied to the children and root of
+        /// every later Setup. Null (or false for hasMessageReceiver) means the caller never set
+        /// it, so the prefab keeps its own value.
+        /// </summary>
+        bool?                             flipX;
+        float?                            stateTimeScale;
+        float?                            timeScale;
+        bool?                             processSoundEvent;
+        bool?                             querySoundEvent;
+        bool?                             processFXEvent;
+        bool?                             doNotDispatchProcessedFXEvent;
+        bool?                             queryFXEvent;
+        bool                              hasMessageReceiver;
+        object                            messageReceiver;
+        string                            skin;
+        Color?                            tintColor;
+        string                            layer;
+        Vector2?                          scaleXY;
+        string                            attachParentPath;
+        bool?                             active;
+        /// <summary>
+        /// Slot name to attachment name; the last call for a slot wins, and a null or empty name
+        /// means the slot is cleared.
+        /// </summary>
+        Dictionary<string, string>        attachments = new Dictionary<string, string>();
+        /// <summary>
+        /// Replayed as: clear if a clear was recorded, then the removals, then the additions.
+        /// </summary>
+        bool                              conditionsCleared;
+        AnimDataMap                       addedConditions = new AnimDataMap();
+        HashSet<string>                   removedConditions = new HashSet<string>();
         #endregion
 
         //===============================================================================
@@ -61,42 +95,90 @@
         public SkeletonAnimation ActiveAnim { get { return activeChildTr.GetComponent<SkeletonAnimation>(); } }
 
         /// <summary>
-        /// Getters read element 0 and so need at least one prefab; setters write the same value to
-        /// every skeleton so they stay in step.
-        /// </summary>
-        public bool              SkeletonFlipX { get { return SkelAnims[0].Skeleton.FlipX; } set { SkelAnims.ForEach(_ => _.Skeleton.FlipX = value); } }
-        public float             StateTimeScale { get { return SkelAnims[0].state.TimeScale; } set { SkelAnims.ForEach(_ => _.state.TimeScale = value); } }
-        public float             TimeScale { get { return SkelAnims[0].timeScale; } set { SkelAnims.ForEach(_ => _.timeScale = value); } }
-
-        public bool              ProcessSoundEvent { get { return assistants[0].ProcessSoundEvent; } set { assistants.ForEach(_ => _.ProcessSoundEvent = value); } }
-        public bool              QuerySoundEvent { get { return assistants[0].QuerySoundEvent; } set { assistants.ForEach(_ => _.QuerySoundEvent = value); } }
-        /// <summary>
-        /// Writes made through the returned dictionary reach only the first assistant;
-        /// AddCondition, RemoveCondition and ClearCondition update all of them.
-        /// </summary>
-        public AnimDataMap       Conditions { get { return assistants[0].Conditions; } } // the assistants must have exactly the same Conditions
-
-        public bool              ProcessFXEvent { get { return assistants[0].ProcessFXEvent; } set { assistants.ForEach(_ => _.ProcessFXEvent = value); } }
-        public bool              DoNotDispatchProcessedFXEvent { get { return assistants[0].DoNotDispatchProcessedFXEvent; } set { assistants.ForEach(_ => _.DoNotDispatchProcessedFXEvent = value); } }
-        public bool              QueryFXEvent { get { return assistants[0].QueryFXEvent; } set { assistants.ForEach(_ => _.QueryFXEvent = value); } }
-
-        /// <summary>
-        /// Pause is encoded in timeScale. Unpausing writes 1.0 to every child, so a TimeScale of 2
-        /// set before pausing comes back as 1.
-        /// </summary>
-        public bool              Paused { get { return SkelAnims[0].timeScale == 0.0f; } set { TimeScale = value ? 0.0f : 1.0f; } }
+        /// Getters read element 0 while there are children; before Setup, or after a Setup with no
+        /// prefabs, they return the remembered value (false, or 1 for the time scales, when it was
+        /// never set). Setters remember the value for later Setups and write it to every current
+        /// skeleton so they stay in step.
+        /// </summary>
+        public bool              SkeletonFlipX
+        {
+            get { return SkelAnims.Count > 0 ? SkelAnims[0].Skeleton.FlipX : flipX.GetValueOrDefault(); }
+            set { flipX = value; SkelAnims.ForEach(_ => _.Skeleton.FlipX = value); }
+        }
+        public float             StateTimeScale
+        {
+            get { return SkelAnims.Count > 0 ? SkelAnims[0].state.TimeScale : stateTimeScale.GetValueOrDefault(1.0f); }
+            set { stateTimeScale = value; SkelAnims.ForEach(_ => _.state.TimeScale = value); }
+        }
+        public float             TimeScale
+        {
+            get { return SkelAnims.Count > 0 ? SkelAnims[0].timeScale : timeScale.GetValueOrDefault(1.0f); }
+            set { timeScale = value; SkelAnims.ForEach(_ => _.timeScale = value); }
+        }
+
+        public bool              ProcessSoundEvent
+        {
+            get { return assistants.Count > 0 ? assistants[0].ProcessSoundEvent : processSoundEvent.GetValueOrDefault(); }
+            set { processSoundEvent = value; assistants.ForEach(_ => _.ProcessSoundEvent = value); }
+        }
+        public bool              QuerySoundEvent
+        {
+            get { return assistants.Count > 0 ? assistants[0].QuerySoundEvent : querySoundEvent.GetValueOrDefault(); }
+            set { querySoundEvent = value; assistants.ForEach(_ => _.QuerySoundEvent = value); }
+        }
+        /// <summary>
+        /// Writes made through the returned dictionary reach only the first assistant and are not
+        /// remembered; AddCondition, RemoveCondition and ClearCondition update all of them and are
+        /// replayed by later Setups. Before Setup it returns the remembered additions, so writes
+        /// made through it then are applied by the next Setup.
+        /// </summary>
+        public AnimDataMap       Conditions { get { return assistants.Count > 0 ? assistants[0].Conditions : addedConditions; } } // the assistants must have exactly the same Conditions
+
+        public bool              ProcessFXEvent
+        {
+            get { return assistants.Count > 0 ? assistants[0].ProcessFXEvent : processFXEvent.GetValueOrDefault(); }
+            set { processFXEvent = value; assistants.ForEach(_ => _.ProcessFXEvent = value); }
+        }
+        public bool              DoNotDispatchProcessedFXEvent
+        {
+            get { return assistants.Count > 0 ? assistants[0].DoNotDispatchProcessedFXEvent : doNotDispatchProcessedFXEvent.GetValueOrDefault(); }
+            set { doNotDispatchProcessedFXEvent = value; assistants.ForEach(_ => _.DoNotDispatchProcessedFXEvent = value); }
+        }
+        public bool              QueryFXEvent
+        {
+            get { return assistants.Count > 0 ? assistants[0].QueryFXEvent : queryFXEvent.GetValueOrDefault(); }
+            set { queryFXEvent = value; assistants.ForEach(_ => _.QueryFXEvent = value); }
+        }
+
+        /// <summary>
+        /// Pause is encoded in timeScale. Unpausing writes 1.0 to every child and remembers 1.0, so
+        /// a TimeScale of 2 set before pausing comes back as 1, now and after a later Setup.
+        /// </summary>
+        public bool              Paused { get { return TimeScale == 0.0f; } set { TimeScale = value ? 0.0f : 1.0f; } }
         /// <summary>
         /// Toggles only the root; the per-child active flags set by ActivateExclusively are kept
-        /// underneath.
-        /// </summary>
-        public bool              Active { get { return RootTr.GetActiveSelf(); } set { RootTr.SetActive(value); } }
+        /// underneath. The value is remembered, so a later Setup gives its new root the same flag;
+        /// before Setup the getter returns the remembered flag, or true.
+        /// </summary>
+        public bool              Active
+        {
+            get { return RootTr != null ? RootTr.GetActiveSelf() : active.GetValueOrDefault(true); }
+            set
+            {
+                active = value;
+                if (RootTr != null)
+                {
+                    RootTr.SetActive(value);
+                }
+            }
+        }
         #endregion
 
         #region // Commands -------------------------------------------------------
         public void Setup(string name, params string[] prefabNames)
         {
             // Cleanup first so a repeated Setup despawns the previous children and destroys the
-            // previous root.
+            // previous root. Remembered settings survive Cleanup and are applied below.
             Cleanup();
 
             //----- 부모 게임 오브젝트 생성
@@ -122,8 +204,12 @@
                 // the new root.
                 tr.SetParent(RootTr, false);
             }
-            // With no prefab names, an empty root is left and no child is active, so ActiveAnim
-            // cannot be used.
+            // Settings the caller made before this Setup, or for an earlier one, reach the new
+            // children and root here. Callers that set them again after Setup simply overwrite them.
+            ApplyRememberedSettings();
+
+            // With no prefab names, an empty root is left (still carrying the remembered layer,
+            // parent and active flag) and no child is active, so ActiveAnim cannot be used.
             if (ChildTrs.Count == 0)
             {
                 Debug.LogError("CompositeSpine.Setup(): No prefabs at all.");
@@ -156,9 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Drops every remembered setting so the next Setup leaves the prefabs' own values alone.
+        /// The current children and root keep what was already applied to them.
+        /// </summary>
+        public void ForgetSettings()
+        {
+            flipX = null;
+            stateTimeScale = null;
+            timeScale = null;
+            processSoundEvent = null;
+            querySoundEvent = null;
+            processFXEvent = null;
+            doNotDispatchProcessedFXEvent = null;
+            queryFXEvent = null;
+            hasMessageReceiver = false;
+            messageReceiver = null;
+            skin = null;
+            tintColor = null;
+            layer = null;
+            scaleXY = null;
+            attachParentPath = null;
+            active = null;
+            attachments.Clear();
+            conditionsCleared = false;
+            addedConditions.Clear();
+            removedConditions.Clear();
+        }
+
         public void AttachBelow(string parentPath)
         {
-            GameObjectEx.AttachChild(parentPath, RootTr);
+            // Remembered so a later Setup attaches its new root below the same parent.
+            attachParentPath = parentPath;
+            if (RootTr != null)
+            {
+                GameObjectEx.AttachChild(parentPath, RootTr);
+            }
         }
 
         /// <summary>
@@ -180,10 +299,11 @@
         }
         /// <summary>
         /// Applied to every skeleton, so the part stays the same whichever child later becomes
-        /// active.
+        /// active, and remembered per slot so later Setups apply it too.
         /// </summary>
         public void SetAttachment(string slotName, string attachmentName)
         {
+            attachments[slotName] = attachmentName;
             for (int i = 0; i < SkelAnims.Count; ++i)
             {
                 SetAttachment(SkelAnims[i].Skeleton, slotName, attachmentName);
@@ -199,6 +319,7 @@
         }
         public void SetSkin(string skinName)
         {
+            skin = skinName;
             for (int i = 0; i < SkelAnims.Count; ++i)
             {
                 SkeletonAnimation skelAnim = SkelAnims[i];
@@ -207,8 +328,12 @@
         }
         public void SetLayer(string layerName)
         {
-            // The root and each child are set one by one.
-            RootTr.gameObject.SetLayer(layerName);
+            // Remembered for later Setups; the root and each child are set one by one.
+            layer = layerName;
+            if (RootTr != null)
+            {
+                RootTr.gameObject.SetLayer(layerName);
+            }
 
             for (int i = 0; i < ChildTrs.Count; ++i)
             {
@@ -218,6 +343,8 @@
         }
         public void SetReceiver(object receiver)
         {
+            hasMessageReceiver = true;
+            messageReceiver = receiver;
             for (int i = 0; i < assistants.Count; ++i)
             {
                 assistants[i].MessageReceiver = receiver;
@@ -226,6 +353,8 @@
 
         public void SetOrderFromZ(float multiplier)
         {
+            // Not remembered: the order depends on the z position at the time of the call, which a
+            // later Setup does not know yet.
             for (int i = 0; i < ChildTrs.Count; ++i)
             {
                 ChildTrs[i].SetOrderFromZ(multiplier);
@@ -235,6 +364,8 @@
         #region // Conditions
         public void AddCondition(string key, string value)
         {
+            addedConditions[key] = value;
+            removedConditions.Remove(key);
             for (int i = 0; i < assistants.Count; ++i)
             {
                 // AddOrUpdate replaces the value when the key already exists in an assistant.
@@ -243,6 +374,8 @@
         }
         public void RemoveCondition(string key)
         {
+            addedConditions.Remove(key);
+            removedConditions.Add(key);
             for (int i = 0; i < assistants.Count; ++i)
             {
                 assistants[i].Conditions.Remove(key);
@@ -250,6 +383,9 @@
         }
         public void ClearCondition()
         {
+            conditionsCleared = true;
+            addedConditions.Clear();
+            removedConditions.Clear();
             for (int i = 0; i < assistants.Count; ++i)
             {
                 assistants[i].Conditions.Clear();
@@ -259,6 +395,7 @@
         #region // Color
         public void SetColor(Color color)
         {
+            tintColor = color;
             for (int i = 0; i < SkelAnims.Count; ++i)
             {
                 SkelAnims[i].skeleton.SetColor(color);
@@ -272,7 +409,9 @@
         /// </summary>
         public void SetLocalScaleXY(Vector2 xy)
         {
-            // Scales the children, not the root, so the root transform stays at its own scale.
+            // Remembered for later Setups. Scales the children, not the root, so the root
+            // transform stays at its own scale.
+            scaleXY = xy;
             for (int i = 0; i < ChildTrs.Count; ++i)
             {
                 Transform tr = ChildTrs[i];
@@ -300,6 +439,97 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Pushes the remembered settings onto the children and root made by Setup. Only values
+        /// the caller has set are applied. The skin goes before the attachments, since changing
+        /// the skin can replace what the slots show.
+        /// </summary>
+        void ApplyRememberedSettings()
+        {
+            for (int i = 0; i < SkelAnims.Count; ++i)
+            {
+                SkeletonAnimation skelAnim = SkelAnims[i];
+                if (skin != null)
+                {
+                    skelAnim.SetSkin(skin);
+                }
+                foreach (KeyValuePair<string, string> pair in attachments)
+                {
+                    SetAttachment(skelAnim.Skeleton, pair.Key, pair.Value);
+                }
+                if (tintColor.HasValue)
+                {
+                    skelAnim.skeleton.SetColor(tintColor.Value);
+                }
+                if (flipX.HasValue)
+                {
+                    skelAnim.Skeleton.FlipX = flipX.Value;
+                }
+                if (stateTimeScale.HasValue)
+                {
+                    skelAnim.state.TimeScale = stateTimeScale.Value;
+                }
+                if (timeScale.HasValue)
+                {
+                    skelAnim.timeScale = timeScale.Value;
+                }
+            }
+
+            for (int i = 0; i < assistants.Count; ++i)
+            {
+                SpineAssistant assistant = assistants[i];
+                if (processSoundEvent.HasValue) { assistant.ProcessSoundEvent = processSoundEvent.Value; }
+                if (querySoundEvent.HasValue) { assistant.QuerySoundEvent = querySoundEvent.Value; }
+                if (processFXEvent.HasValue) { assistant.ProcessFXEvent = processFXEvent.Value; }
+                if (doNotDispatchProcessedFXEvent.HasValue) { assistant.DoNotDispatchProcessedFXEvent = doNotDispatchProcessedFXEvent.Value; }
+                if (queryFXEvent.HasValue) { assistant.QueryFXEvent = queryFXEvent.Value; }
+
+                if (conditionsCleared)
+                {
+                    assistant.Conditions.Clear();
+                }
+                foreach (string key in removedConditions)
+                {
+                    assistant.Conditions.Remove(key);
+                }
+                foreach (KeyValuePair<string, string> pair in addedConditions)
+                {
+                    assistant.Conditions.AddOrUpdate<string, string>(pair.Key, pair.Value);
+                }
+
+                if (hasMessageReceiver)
+                {
+                    assistant.MessageReceiver = messageReceiver;
+                }
+            }
+
+            for (int i = 0; i < ChildTrs.Count; ++i)
+            {
+                Transform tr = ChildTrs[i];
+                if (scaleXY.HasValue)
+                {
+                    tr.SetLocalScaleXY(scaleXY.Value);
+                }
+                if (layer != null)
+                {
+                    tr.gameObject.SetLayer(layer);
+                }
+            }
+
+            //----- 부모 게임 오브젝트
+            if (layer != null)
+            {
+                RootTr.gameObject.SetLayer(layer);
+            }
+            if (attachParentPath != null)
+            {
+                GameObjectEx.AttachChild(attachParentPath, RootTr);
+            }
+            if (active.HasValue)
+            {
+                RootTr.SetActive(active.Value);
+            }
         }
         void ActivateExclusively(Transform activeTr_)
         {
